The day list on the booking page is only loaded on the first arrival. When the customer comes back from a later step, or closes the calendar popup without picking a date, the days keep the colours they had before. Slots taken meanwhile, or already past, still show as free. Returning to the page should refresh the days.

Today OnNavigatedTo calls CaricaGiorni only when _parametri is null, that is on the first arrival. A later arrival carrying "Data" goes straight on through ProseguiConData. Any other later arrival only sets App.NStepPrenotazione to 1 and leaves ListaGiorni and UltimaDisponibilita as they were. That covers the back button from the workstation or time page and the popup closed without a date. The gold colour depends on slots later than DateTime.Now, so even with an unchanged backend it goes stale as time passes.

For example, suppose the first load happens at 09:00 and today's only free slot starts at 10:00, so today is gold. If the customer goes to the time page and comes back at 10:30, the present code still shows today in gold. With a reload, the check `d.DataOra.DateTime > DateTime.Now` fails for that slot, so today turns Color.Gray. The same is true when another customer has taken a slot in the meantime.

I handle this with a plain else branch after the "Data" case, which calls CaricaGiorni again. It keeps the stored _parametri and the steps list untouched, because ProseguiConData still needs the first arrival's parameters. I could restrict the refresh to back navigation only. I do not, because a popup closed without a date is exactly the same situation and deserves fresh data too. The reload also moves the seven days forward if the page stays open past midnight, since CaricaGiorni rebuilds the range from DateTime.Today.

Reloads can now happen more often, so CaricaGiorni returns early while IsWaiting is already true. That way a quick back-and-forth does not start two requests, and neither one can overwrite ListaGiorni after the other. App.NStepPrenotazione is still set after the await, as on the first arrival. The header comment describing OnNavigatedTo has to say that other returns reload the days. A test should cover two cases. Navigating back to the page must rebuild ListaGiorni with a new instance. Arriving with "Data" must still navigate onward without reloading.

@@ -2,7 +2,8 @@
  * Lets the customer pick the booking day: the next seven days, each in gold when the backend has a
  * free slot on it later than now, plus an "Altra data" entry that opens the calendar popup.
  * OnNavigatedTo loads the days on first arrival and, on a later arrival carrying "Data", carries
- * on with the date picked in the popup. A tapped day and a calendar date both go through
+ * on with the date picked in the popup; any other later arrival reloads the days so their colours
+ * reflect the slots free at that moment. A tapped day and a calendar date both go through
  * ProseguiConData, which marks step 1 as done and forwards all received parameters with the new
  * date to the workstation page or the time page.
  */
@@ -90,12 +91,23 @@
                 // The date picked in PopUpSceltaData.
                 await ProseguiConData(_navigationService, _parametri, parameters.GetValue<DateTime>("Data"));
             }
+            else
+            {
+                // Any other return, from a later step or from the popup closed without a date,
+                // reloads the days so the colours and the last slot reflect what is free now.
+                await CaricaGiorni();
+            }
             // Set on every arrival, including returns from later steps.
             App.NStepPrenotazione = 1;
         }
 
         private async Task CaricaGiorni()
         {
+            // A load already under way is left to finish rather than started twice.
+            if (IsWaiting)
+            {
+                return;
+            }
             IsWaiting = true;
             // One request covers the whole listed range, from today to the last listed day.
             var liberi = await PrenotazioniService.LeggiDisponibilita(DateTime.Today, DateTime.Today.AddDays(NGiorni - 1));
